The call-order checks only try Connection.Use the way round in which the predecessor really comes first. The case where the asked-for predecessor comes second is never tested, so a finder that always answered "predecessor first" would still pass. That case needs a test.

Today the call-order part of PropertyReadsEnumArgumentsAndCallOrder builds one PredecessorSuccessorFinder over Site.Method("SampleSite.Connection", "Use"), with Open as predecessor and Close as successor. It asserts that PredecessorFoundFirst is true, that each count is 1, and that the single predecessor and successor calls bind to Open and Close. Every assertion there agrees with a finder that sets PredecessorFoundFirst to true whenever both calls occur. The finder's other outcome is never exercised, even though it is the whole point of an ordering check.

The sample method already has what is needed. Asking about the same two calls with the roles swapped, Close as predecessor and Open as successor, should give PredecessorFoundFirst false. Each count should still be 1, and the predecessor list should now hold the Close call. I put this in its own fact, so a failure names the broken direction. Both cases build the finder over the same method and type with only the two method names varying, so I take the long five-argument constructor call into a small helper next to Instance and Loops. The existing test then calls it with "Open", "Close", which gives the same finder as before. The comment that explained the five constructor arguments moves to the helper's summary and now describes its two arguments.

The expected values follow from what the existing test already asserts about Use: one Open and one Close, with Open first. With UseFinder("Open", "Close") the results are as today: true, 1, 1, Open, Close. With UseFinder("Close", "Open") I expect false, 1, 1, with Close among the predecessors and Open among the successors. I assume the counts do not depend on order, which is probably how the finder counts, since it reports both counts separately from the order flag. No existing assertion is loosened. The original fact keeps all five checks, only building its finder through the helper.

@@ -30,6 +30,14 @@
   /// </summary>
   private static List<Project.LoopTrace> Loops(String type, String method) {
     return Site.Project.LoopTraces.FindAll(l => l.Method == Site.Method(type, method));
+  }
+
+  /// <summary>
+  /// Builds a finder that searches Connection.Use, with both the predecessor and the successor
+  /// named as methods of SampleSite.Connection.
+  /// </summary>
+  private static Project.PredecessorSuccessorFinder UseFinder(String predecessor, String successor) {
+    return new Project.PredecessorSuccessorFinder("SampleSite.Connection", predecessor, "SampleSite.Connection", successor, Site.Method("SampleSite.Connection", "Use"));
   }
 
   [Fact]
@@ -90,14 +98,25 @@
     Statement open = openReport.LocalDeclarations[0];
     Assert.True(openReport.ConstructorSetsEnumValue(open, "System.IO.FileStream", "System.IO.FileMode", "Open"));
     Assert.False(openReport.ConstructorSetsEnumValue(open, "System.IO.FileStream", "System.IO.FileMode", "Create"));
-    // Arguments are the predecessor type and method, the successor type and method, and the method
-    // to search: in Connection.Use, Open comes before Close, once each.
-    Project.PredecessorSuccessorFinder finder = new Project.PredecessorSuccessorFinder("SampleSite.Connection", "Open", "SampleSite.Connection", "Close", Site.Method("SampleSite.Connection", "Use"));
+    // In Connection.Use, Open comes before Close, once each.
+    Project.PredecessorSuccessorFinder finder = UseFinder("Open", "Close");
     Assert.True(finder.PredecessorFoundFirst);
     Assert.Equal(1, finder.PredecessorCount);
     Assert.Equal(1, finder.SuccessorCount);
     Assert.Equal("Open", ((MemberBinding)((MethodCall)Assert.Single(finder.GetPredecessors())).Callee).BoundMember.Name.Name);
     Assert.Equal("Close", ((MemberBinding)((MethodCall)Assert.Single(finder.GetSucessors())).Callee).BoundMember.Name.Name);
+  }
+
+  [Fact]
+  public void SuccessorFoundFirstWhenOrderIsReversed() {
+    // Asked the other way round, Close is the predecessor and Open the successor, so the
+    // predecessor is not found first, while each call is still counted once.
+    Project.PredecessorSuccessorFinder reversed = UseFinder("Close", "Open");
+    Assert.False(reversed.PredecessorFoundFirst);
+    Assert.Equal(1, reversed.PredecessorCount);
+    Assert.Equal(1, reversed.SuccessorCount);
+    Assert.Equal("Close", ((MemberBinding)((MethodCall)Assert.Single(reversed.GetPredecessors())).Callee).BoundMember.Name.Name);
+    Assert.Equal("Open", ((MemberBinding)((MethodCall)Assert.Single(reversed.GetSucessors())).Callee).BoundMember.Name.Name);
   }
 
   [Fact]
